The item card validator repeats itself. The English name, Arabic name and both descriptions each spell out the same required-and-length chain, differing only in limit and messages, and the expire alarm and overdraft quantity each spell out the same required-when-a-flag-is-set block. Anyone changing how required text is checked must find four places and keep them in step. Please state each of these two policies once, so that a field's rule shows only what is particular to it. Validation results must stay exactly as they are: same failures, messages, limits and order.

The validator has two patterns that are copied out by hand. Name, Arabic_Name, DescriptionEn and DescriptionAr each run NotNull, then NotEmpty with a required message, then Length from 0 to a cap with an exceeded message. ExpireAlarm and OverdraftQuantity each sit in a When block holding one NotEmpty rule and one message. What actually varies is small: the property, the cap and two messages in the first pattern, and the flag, the property and one message in the second.

The cost shows up when somebody edits one copy. If the way required text is checked ever changes, four chains have to change together, and nothing makes the compiler complain when one is missed. The copies also hide the interesting differences. The descriptions allow 500 characters where the names allow 250, and they borrow the name messages. A reader has to compare six-line chains to see that, and the existing comment above the descriptions is there partly to make up for it.

So I want one private method for the text policy and one for the conditional number policy, both on the validator itself. RequireText takes the property, the required message, the maximum length and the exceeded message, in the order in which the chain uses them. RequireNumberWhen takes the flag, the property and the message. Each field then becomes a single call that carries only its own values, and each policy has one body to read and change.

The property has to travel as an expression, not as a plain delegate or a value. RuleFor takes an expression, and the library derives the property name on each failure from the member in it. If I pass x => x.Name through as Expression<Func<ItemCardDto, string>> and hand it straight to RuleFor, the failure is still reported against Name. The condition is different: When only evaluates it, so an ordinary Func<ItemCardDto, bool> is enough. Those two types need the System and System.Linq.Expressions imports.

I considered extension methods on the rule builder, so that the calls would still start with RuleFor. That reads nicely, but it needs another static class and widens the surface for something only this validator is known to need. A loop over a table of properties is the other option. It would save a few more lines, yet it would pair properties and messages at a distance, and a plain call per field is easier to scan and to step through.

NotNull followed by NotEmpty looks redundant, and it is tempting to drop NotNull while the chain is being gathered into one place. I am leaving it. With the library's usual setting of continuing through a chain, a null Name gives two failures today: one from NotNull with the library's own text, because the custom message attaches only to NotEmpty, and one carrying NameRequired. Removing NotNull would take away the first, which a caller could notice. The shared chain therefore keeps the same validators in the same order.

Take a card whose Name is an empty string. Under the present lines NotNull passes, NotEmpty fails with NameRequired, and Length accepts zero characters, so Name has one failure. Under the new lines the call passes NameRequired, 250 and NameExceededMaxLength into the same sequence, and the outcome is the same single failure. If Name is instead 251 characters long, only Length fails, with NameExceededMaxLength, both before and after. The same 251 characters in DescriptionEn pass in both versions, because its cap is 500.

For the conditional pair, take HaveExpireDate true with ExpireAlarm null. Today the When block is active and NotEmpty fails with ExpireAlarmRequired; afterwards the same condition wraps the same NotEmpty rule with the same message. With HaveExpireDate false and ExpireAlarm null, neither version checks the alarm. Overdraft and OverdraftQuantity follow the same path. The number parameter stays double?, not double, so that NotEmpty sees the same property type as now and its treatment of null and 0, which the comments describe, does not shift.

The DemandLimit rules stay outside this. They compare one property with another instead of requiring a value, and their comment says that no message is set, so they match neither pattern. Stretching RequireNumberWhen to cover them would mean passing in a comparison and an optional message, which makes the method harder to understand than the code it would replace. The required-field rules are where text is truly repeated, and I would rather keep the two methods narrow.

One comment needs attention. The note above the ExpireAlarm rule begins by explaining that rules inside When run only while the condition holds. Once the When call moves into RequireNumberWhen, that sentence belongs with the method, so I put the explanation there and leave the field comment saying only what happens to ExpireAlarm. The comments on the descriptions and on overdraft remain true as they stand, since neither the limits nor the treatment of null and 0 change.

Callers should notice nothing. The order of the calls in the constructor follows the order of the present rules, so failures come out in the same sequence. The resource messages are still read while the validator is being constructed, just as arguments to my methods instead of directly to WithMessage, so the moment at which a culture is picked does not move either. Both methods are private, and application code and tests that build an ItemCardDto have no contact with them.

A test should pin the behaviour and not the structure. For each of the four text properties I would check null, an empty string, a value exactly at the cap and one character over it, asserting the property name and the message, because a swapped argument between an English and an Arabic message is the most likely slip here. For the two numbers I would check flag on with null, flag on with 0, flag on with a positive value, and flag off with null. One card failing several rules at once would fix the order.

@@ -6,7 +6,9 @@
  */
 using FluentValidation;
 using Models.Inventory.Resource;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 namespace Models.Inventory
 {
     public class ItemCardDto
@@ -62,44 +64,24 @@
     {
         public ItemCardValidator()
         {
-            RuleFor(x => x.Name)
-                .NotNull()
-                .NotEmpty()
-                .WithMessage(InventoryCommonRes.NameRequired)
-                .Length(0, 250)
-                .WithMessage(InventoryCommonRes.NameExceededMaxLength);
+            RequireText(x => x.Name, InventoryCommonRes.NameRequired,
+                250, InventoryCommonRes.NameExceededMaxLength);
 
-            RuleFor(x => x.Arabic_Name)
-                .NotNull()
-                .NotEmpty()
-                .WithMessage(InventoryCommonRes.Arabic_NameRequired)
-                .Length(0, 250)
-                .WithMessage(InventoryCommonRes.Arabic_NameExceededMaxLength);
+            RequireText(x => x.Arabic_Name, InventoryCommonRes.Arabic_NameRequired,
+                250, InventoryCommonRes.Arabic_NameExceededMaxLength);
 
             // Descriptions reuse the name messages but allow up to 500 characters, twice the name
             // limit.
-            RuleFor(x => x.DescriptionEn)
-                .NotNull()
-                .NotEmpty()
-                .WithMessage(InventoryCommonRes.NameRequired)
-                .Length(0, 500)
-                .WithMessage(InventoryCommonRes.NameExceededMaxLength);
+            RequireText(x => x.DescriptionEn, InventoryCommonRes.NameRequired,
+                500, InventoryCommonRes.NameExceededMaxLength);
 
-            RuleFor(x => x.DescriptionAr)
-                .NotNull()
-                .NotEmpty()
-                .WithMessage(InventoryCommonRes.Arabic_NameRequired)
-                .Length(0, 500)
-                .WithMessage(InventoryCommonRes.Arabic_NameExceededMaxLength);
+            RequireText(x => x.DescriptionAr, InventoryCommonRes.Arabic_NameRequired,
+                500, InventoryCommonRes.Arabic_NameExceededMaxLength);
 
-            // Rules inside When run only while the condition holds. With HaveExpireDate true, a
-            // null or 0 ExpireAlarm fails; with it false, ExpireAlarm is not checked.
-            When(x => x.HaveExpireDate, () =>
-            {
-                RuleFor(x => x.ExpireAlarm)
-                .NotEmpty()
-                .WithMessage(InventoryCommonRes.ExpireAlarmRequired);
-            });
+            // With HaveExpireDate true, a null or 0 ExpireAlarm fails; with it false, ExpireAlarm
+            // is not checked.
+            RequireNumberWhen(x => x.HaveExpireDate, x => x.ExpireAlarm,
+                InventoryCommonRes.ExpireAlarmRequired);
 
             // DemandLimit must lie between MinimumUnit and MaximumUnit inclusive, and each bound
             // is checked only when it and DemandLimit are both set. For example, with Min 5 and
@@ -118,11 +100,37 @@
             });
 
             // With overdraft allowed, a null or 0 OverdraftQuantity fails.
-            When(x => x.Overdraft, () =>
+            RequireNumberWhen(x => x.Overdraft, x => x.OverdraftQuantity,
+                InventoryCommonRes.OverdraftQuantityRequired);
+        }
+
+        /// <summary>
+        /// Requires a text and caps its length. The required message belongs to NotEmpty only;
+        /// NotNull keeps the library default.
+        /// </summary>
+        private void RequireText(Expression<Func<ItemCardDto, string>> text,
+            string requiredMessage, int maxLength, string exceededMessage)
+        {
+            RuleFor(text)
+                .NotNull()
+                .NotEmpty()
+                .WithMessage(requiredMessage)
+                .Length(0, maxLength)
+                .WithMessage(exceededMessage);
+        }
+
+        /// <summary>
+        /// Requires a number, but only while the condition holds, since rules inside When are
+        /// skipped otherwise.
+        /// </summary>
+        private void RequireNumberWhen(Func<ItemCardDto, bool> condition,
+            Expression<Func<ItemCardDto, double?>> number, string requiredMessage)
+        {
+            When(condition, () =>
             {
-                RuleFor(x => x.OverdraftQuantity)
+                RuleFor(number)
                 .NotEmpty()
-                .WithMessage(InventoryCommonRes.OverdraftQuantityRequired);
+                .WithMessage(requiredMessage);
             });
         }
     }
